The member collection only reports members and member counts across all five visibility groups at once. To document just the outward-facing part of a type, such as the public and static members without the private ones, a caller must reach into each group and merge the results by hand. Nested members have the same gap for the recursive figures. The collection should be able to return members and counts, direct or recursive, for any chosen set of visibility groups. The existing all-groups properties must keep returning exactly what they return today.

Today `MemberCount`, `MemberCountRecursive`, `Members` and `MembersRecursive` all walk `this.Values`, so they always cover every group: Instance, Prototype, Public, Private and Static. The only way to look at a subset is the per-group properties such as `Public` or `Static`. Those hand back a single `MemberDictionary` each, so combining two or three groups means repeating the same loop or sum outside the class. That is exactly the aggregation this class already does for the full set.

A documentation generator often wants a subset. A public API page usually leaves out private members, while a full internal dump wants everything. So the gap is real, and it belongs to this class, because grouping members by visibility is the class's whole job.

I plan to add four public methods that mirror the four aggregate properties: `GetMemberCount`, `GetMemberCountRecursive`, `GetMembers` and `GetMembersRecursive`. Each takes `params Visibility[] visibilities`. With `params`, a caller can write `GetMembers(Visibility.Public, Visibility.Static)` without building an array. Calling any of them with no arguments covers every group, just like the existing properties. A private helper, `SelectGroups`, picks the matching `MemberDictionary` instances, so the filtering rule lives in one place and is not copied four times.

There are two ways to filter. One is to loop over the requested visibilities and index `this[key]` for each. The other is to walk the collection's own `Keys` and keep those that appear in the request. I choose the second, for three reasons. First, the result order follows the group order the collection already uses, which the constructor sets as Instance, Prototype, Public, Private, Static, and not the order the caller happened to list. Second, a visibility passed twice is not counted twice. Third, a `Visibility` value that is not one of the five groups is simply skipped. Indexing it would throw, since the class comment only promises that those five groups exist.

Once the methods exist, the four properties can delegate to them with no arguments. That keeps one implementation per aggregate. With no filter, `SelectGroups` returns `this.Values` itself, so the properties walk exactly the same sequence as before. `CodeItem` exposes `MemberCount`, `MemberCountRecursive`, `Members` and `MembersRecursive` straight from these properties, so they must stay identical. Delegating this way keeps them identical, down to the order of items in the returned lists. The comment on `MemberCount` about direct versus nested members still holds, so I leave it alone.

Edge cases. If a caller explicitly passes `null` as the array, I treat it like an empty request, meaning all groups, rather than letting `Contains` throw on a null array. A request that matches nothing gives a count of 0 and an empty list, never null. That matches how the existing properties behave for a collection with no members. The recursive variants sum `dict.MemberCountRecursive` and gather `dict.MembersRecursive` per selected group, just as the properties do. That means I only rely on members of `MemberDictionary` that this file already calls.

Here is an example. Take a type whose Public group holds a and b, whose Private group holds d, and whose Static group holds c. Today `MemberCount` is 4 and `Members` gives a, b, d, c, following group order. That stays the same. With the new methods, `GetMemberCount(Visibility.Public, Visibility.Static)` gives 3, and `GetMembers(Visibility.Static, Visibility.Public)` gives a, b, c. The Public group comes before Static even though Static was listed first. `GetMemberCount(Visibility.Private)` gives 1. `GetMembers(Visibility.Public, Visibility.Public)` gives a, b only once.

`ToString` is untouched. It already skips empty groups and lists the counts per group itself, so filtering adds nothing there. I also extend the class summary with one sentence saying that members and counts can be taken from a chosen subset of groups. The existing sentence about the five fixed groups is still true.

I need nothing new to import. `Where`, `Select`, `Contains` and `Sum` come from `System.Linq`, which is already imported, and `IEnumerable<T>` comes from `System.Collections.Generic`, which is also already imported. I put the new methods in their own `Methods` region after `Properties`, in keeping with the file's region layout. Local names follow the file's habit, with `Result` capitalised for the list and lower-case parameter names.

A test should check several things. The no-argument calls must equal the properties, in both count and list order. A filtered list must follow group order no matter what order the arguments are in. Duplicate arguments must not double anything. A visibility outside the five groups must be ignored rather than throwing. The recursive variants must include nested members only from the selected groups, so a nested member under a Private member should disappear when only Public is requested.

Nothing else in the file depends on how the properties are built. Callers that use the properties see no change, and only callers that want a subset need the new methods.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// Always holds exactly these five visibility groups, so indexing by any of them never misses.
+	/// Members and member counts can also be taken from a chosen subset of these groups.
 	/// </summary>
 	public class MemberCollection : Dictionary<Visibility, MemberDictionary>
 	{
@@ -37,41 +38,73 @@
 		public int MemberCount
 		{
 			// Direct members only; MemberCountRecursive adds nested members of each member.
-			get { return this.Values.Sum(dict => dict.Count); }
+			get { return GetMemberCount(); }
 		}
 
 		/// <summary>Gets the recursively determined total member count.</summary>
 		public int MemberCountRecursive
 		{
-			get { return this.Values.Sum(dict => dict.MemberCountRecursive); }
+			get { return GetMemberCountRecursive(); }
 		}
 
 		/// <summary>Gets the non-recursive sum of member items of all grouped members.</summary>
 		public List<CodeItem> Members
 		{
-			get
-			{
-				var Result = new List<CodeItem>();
-				foreach (var dict in this.Values)
-					Result.AddRange(dict.Values);
-
-				return Result;
-			}
+			get { return GetMembers(); }
 		}
 
 		/// <summary>Gets the recursively determined sum of member items of all grouped members.</summary>
 		public List<CodeItem> MembersRecursive
 		{
-			get
-			{
-				var Result = new List<CodeItem>();
-				foreach (var dict in this.Values)
-					Result.AddRange(dict.MembersRecursive);
-
-				return Result;
-			}
+			get { return GetMembersRecursive(); }
 		}
 		#endregion Properties
+
+		#region Methods
+		/// <summary>Gets the member count of the specified visibility groups, or of all groups if none are specified.</summary>
+		public int GetMemberCount(params Visibility[] visibilities)
+		{
+			return SelectGroups(visibilities).Sum(dict => dict.Count);
+		}
+
+		/// <summary>Gets the recursively determined member count of the specified visibility groups, or of all groups if none are specified.</summary>
+		public int GetMemberCountRecursive(params Visibility[] visibilities)
+		{
+			return SelectGroups(visibilities).Sum(dict => dict.MemberCountRecursive);
+		}
+
+		/// <summary>Gets the non-recursive member items of the specified visibility groups, or of all groups if none are specified.</summary>
+		public List<CodeItem> GetMembers(params Visibility[] visibilities)
+		{
+			var Result = new List<CodeItem>();
+			foreach (var dict in SelectGroups(visibilities))
+				Result.AddRange(dict.Values);
+
+			return Result;
+		}
+
+		/// <summary>Gets the recursively determined member items of the specified visibility groups, or of all groups if none are specified.</summary>
+		public List<CodeItem> GetMembersRecursive(params Visibility[] visibilities)
+		{
+			var Result = new List<CodeItem>();
+			foreach (var dict in SelectGroups(visibilities))
+				Result.AddRange(dict.MembersRecursive);
+
+			return Result;
+		}
+
+		/// <summary>
+		/// Selects the groups matching the given visibilities in this collection's own group order;
+		/// duplicates and visibilities that are not one of the groups are ignored.
+		/// </summary>
+		private IEnumerable<MemberDictionary> SelectGroups(Visibility[] visibilities)
+		{
+			if (visibilities == null || visibilities.Length == 0)
+				return this.Values;
+
+			return Keys.Where(key => visibilities.Contains(key)).Select(key => this[key]);
+		}
+		#endregion Methods
 
 		#region Overrides
 		public override string ToString()
